A web server with several URI prefixes comes up either with all of them or not at all: one port in use or one malformed prefix keeps the rest offline, and the owner sees only a debug message. Serve every prefix that can be registered, and let Start return when there is none. The owner must be able to see, for each prefix, whether it is served and why not, and be told when that changes while Start is blocking. Adding a failed prefix again should retry it. Prefix changes made from other threads during start-up must not be lost.

Start copies every wanted prefix into the listener's collection and only then starts the listener. Registration therefore happens as one step inside HttpListener.Start, and one prefix that cannot be bound makes that call throw. A malformed prefix fails even earlier, in Prefixes.Add. Both land in the same catch, and as the comment there says, callers get nothing but a debug message. The prefixes that were perfectly fine are never served.

Take two prefixes, one on port 8080 that is free and one on port 8081 that another process holds. Under the present lines both go into the collection, the listener's Start throws because of 8081, and the method gives up, so 8080 is dark as well. What I want is 8080 served, 8081 marked as not served along with the exception's message, and Start carrying on for 8080.

AddPrefix has a related gap while the server runs. It puts the prefix into the list before it asks the listener to register it. If the registration throws, the prefix stays in the list although nothing serves it. A second AddPrefix with the same string then finds it there and does nothing, as the comment about duplicates says. Short of a restart, the only way to try again is to remove the prefix and add it back, and nothing tells the owner that this is needed.

The third weakness is threading. Start blocks its thread for as long as the server runs, so AddPrefix, RemovePrefix, ClearPrefixes and Stop naturally come from other threads, yet the list has no protection. An AddPrefix during the foreach in Start invalidates the enumerator, and that exception counts as a failed start. An AddPrefix after the loop but before the listener is up sees IsListening as false and only changes the list, so that prefix waits for the next Start without anyone knowing.

The way out is to reverse the order in Start: start the listener with an empty collection, then register the prefixes one at a time. On a running listener Prefixes.Add registers at once and throws for that one prefix only, which AddPrefix already relies on. Each result then belongs to one prefix, and a failure no longer touches its neighbours.

I considered keeping the order and retrying the whole start without the offending prefix. The exception from HttpListener.Start does not reliably say which prefix caused it, and a listener whose Start has failed is probably not usable again, so that would mean guessing and building new listeners. Probing each port first with HttpListenerPortAvailable is no better: the port can be taken between the probe and the real registration, and a random path says nothing about a conflict on the actual one.

For the bookkeeping I replace the list of strings with a list of small status objects holding the prefix, whether it is served, and the text of the last failed try. A dictionary of errors beside the list would need to be kept in step with it, and it would choke on a null key, which AddPrefix accepts into the list today. With one object per prefix, null ends up as a failed entry like any other malformed value. Callers get copies through GetPrefixStatus, so nobody outside can alter the server's own state.

A query alone is not enough, because Start does not return while the server is serving and the owner cannot tell when start-up has finished. So I add an event, OnPrefixStatusChanged, raised the same way as the request event, with handler exceptions caught and written to the debug output. It uses the plain EventHandler type, because it carries no data of its own and a handler can simply ask for the current status.

One lock covers the list and every change to the listener's collection. In Start it spans the listener's start and all registrations, and it is released before the method goes on to wait for requests. An AddPrefix from another thread either comes first and is picked up by the loop, or comes later and finds a running listener. Stop during start-up waits for the registrations and then shuts the listener down. The event is always raised outside the lock, so a handler that hands work to another thread and waits for it cannot deadlock on the prefixes.

The event needs care with repeated failures. A handler may well react to a failed prefix by calling AddPrefix for it again. If every failed try raised the event, that handler would call itself without end. So AddPrefix raises it only when the prefix is new to a running server or has just become served; a retry that fails again updates the error text quietly. For 8081 that means a retry while the port is still held changes nothing visible but the text, and a retry after it is released sets IsServed to true, empties the text and raises the event.

If no prefix can be registered, the listener must not stay up empty. Start then stops it, raises the event, writes a debug message and returns, so an owner who treats a returning Start as a failed one still gets that outcome. Starting with no prefixes at all takes the same path. Today that brings up a listener with nothing to match, whereas afterwards the server is cleanly stopped and a later Start can pick up prefixes added in the meantime.

Calling Start on a running server needs an explicit check now. At present the loop adds prefixes the listener already has, which probably throws and ends in the catch. With failures caught per prefix, the same call would put an error text on every served prefix and then enter a second request loop on the same listener. So Start looks at IsListening first, under the lock, and returns with a debug message and no change of state.

RemovePrefix, ClearPrefixes and Stop ask the listener to drop only what is marked as served. That matches the present behaviour, since a stopped server has nothing marked, and a failed prefix was never registered. Stop keeps the list, so the next Start tries every prefix again, including those that failed before. ClearPrefixes still leaves the listener running and still lets an exception through to its caller.

Tests should pin down the mixed case above: one free port and one held by a second HttpListener, with the first answering and the second carrying an error text. The prefix "data", which has no scheme, should behave the same way beside a good one. Further cases are a retry after the port is released, a set in which every prefix fails so that Start returns, a second Start that leaves the first one serving, and a Stop followed by a Start that serves the same prefixes. AddPrefix from inside an event handler is worth a case too, since it covers both the lock and the repeated failure.

@@ -26,6 +26,12 @@
         #region "Events"
 
         public event WebServerEvent OnRequestReceived;
+
+        /// <summary>
+        /// Raised when prefixes have been registered with the running server, have failed to register or
+        /// have been released. It comes on the thread that caused the change; see GetPrefixStatus.
+        /// </summary>
+        public event EventHandler OnPrefixStatusChanged;
         #endregion "Events"
 
 
@@ -44,6 +50,19 @@
             }
         }
 
+        private void RaiseOnPrefixStatusChanged()
+        {
+            try
+            {
+                // Publish "OnPrefixStatusChanged" event, if anyone is listening
+                if (OnPrefixStatusChanged != null) OnPrefixStatusChanged(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("### " + DateTime.Now + ": RaiseOnPrefixStatusChanged: " + ex.Message);
+            }
+        }
+
         #endregion "Method calls"
 
         #region "Owned Http machinery"
@@ -59,7 +78,13 @@
 
         private HttpListener _Listener = new HttpListener();
 
-        private List<string> _URIprefixes = new List<string>();
+        // Every prefix the owner has asked for, in the order of the AddPrefix calls
+        private List<WebServerPrefixStatus> _Prefixes = new List<WebServerPrefixStatus>();
+
+        // Guards _Prefixes and every change to the listener's own prefix collection. Start occupies
+        // its thread while the server runs, so the other calls come from other threads.
+        // Events are raised only after the lock has been released.
+        private readonly object _PrefixLock = new object();
 
         #endregion "Http server machinery"
 
@@ -194,19 +219,28 @@
         {
             try
             {
-                // Duplicates are ignored, so adding the same prefix twice has no effect.
-                if(this._URIprefixes.Contains(URIprefix) == false)
-                {
-                    this._URIprefixes.Add(URIprefix);
+                bool Changed = false;
+                lock(this._PrefixLock)
+                {
+                    // Each prefix is kept only once. Adding it again has no effect while it is served,
+                    // but gives a prefix that could not be registered another try.
+                    WebServerPrefixStatus Prefix = this.FindPrefix(URIprefix);
+                    bool IsNew = (Prefix == null);
+                    if(IsNew)
+                    {
+                        Prefix = new WebServerPrefixStatus(URIprefix, false, String.Empty);
+                        this._Prefixes.Add(Prefix);
+                    }
                     // If the listener is up and running we need to add the prefix on the fly
-                    // Otherwise a restart is required for the prefix to take effect
-                    if( this._Listener.IsListening == true )
-                    {
-                        // Prefixes added while the listener is stopped are registered only in
-                        // Start, which copies the whole list.
-                        this._Listener.Prefixes.Add(URIprefix);
-                    }
-                }
+                    // Otherwise it is registered by the next Start
+                    if( this._Listener.IsListening == true && Prefix.IsServed == false )
+                    {
+                        // A repeated failure is not reported as a change, so an event handler may
+                        // safely call AddPrefix for a failed prefix.
+                        Changed = this.RegisterPrefix(Prefix) || IsNew;
+                    }
+                }
+                if(Changed) this.RaiseOnPrefixStatusChanged();
             }
             catch(Exception e)
             {
@@ -218,18 +252,24 @@
         {
             try
             {
-                if(this._URIprefixes.Contains(URIprefix) == true)
-                {
-                    this._URIprefixes.Remove(URIprefix);
-                    // If the listener is up and running we need to remove the prefix on the fly
-                    // Otherwise a restart is required
-                    if( this._Listener.IsListening == true )
-                    {
-                        // If the listener is stopped, the prefix is only dropped from the list,
-                        // and Start will not register it.
-                        this._Listener.Prefixes.Remove(URIprefix);
-                    }
-                }
+                bool Changed = false;
+                lock(this._PrefixLock)
+                {
+                    WebServerPrefixStatus Prefix = this.FindPrefix(URIprefix);
+                    if(Prefix != null)
+                    {
+                        this._Prefixes.Remove(Prefix);
+                        // A prefix that is being served has to be removed on the fly
+                        // Any other prefix is only dropped from the list, and Start will not
+                        // register it.
+                        if(Prefix.IsServed == true)
+                        {
+                            this._Listener.Prefixes.Remove(URIprefix);
+                            Changed = true;
+                        }
+                    }
+                }
+                if(Changed) this.RaiseOnPrefixStatusChanged();
             }
             catch(Exception e)
             {
@@ -239,36 +279,58 @@
 
         public void ClearPrefixes()
         {
-            // If http.sys is used remove the prefixes from the listener collection
-            if( this._Listener.IsListening == true )
-            {
+            bool Changed;
+            lock(this._PrefixLock)
+            {
+                // If http.sys is used remove the prefixes from the listener collection
                 // The listener is left running, so once all prefixes are removed it matches no
                 // request until new ones are added.
-                foreach(string URIPrefix in _URIprefixes)
-                {
-                    this._Listener.Prefixes.Remove(URIPrefix);
-                }
-            }    
-
-            this._URIprefixes.Clear();    
+                Changed = this.ReleasePrefixes();
+                this._Prefixes.Clear();
+            }
+            if(Changed) this.RaiseOnPrefixStatusChanged();
         }
 
         /// <summary>
         /// Blocks the calling thread until the listener is stopped, so Start should run on a thread
-        /// of its own.
+        /// of its own. Prefixes that cannot be registered are left out and the others are served;
+        /// GetPrefixStatus tells which is which. Start returns at once if no prefix can be served
+        /// or if the server is already running.
         /// </summary>
         public void Start()
         {
             try
             {
-                foreach(string URIPrefix in this._URIprefixes)
-                {
-                    this._Listener.Prefixes.Add(URIPrefix);
-                }
-                
-                // When start-up fails, the method returns without throwing; callers see only a
-                // debug message.
-                this._Listener.Start();
+                bool Serving = false;
+                lock(this._PrefixLock)
+                {
+                    // Registering the prefixes a second time would fail for each of them
+                    if( this._Listener.IsListening == true )
+                    {
+                        Debug.WriteLine("### " + DateTime.Now + ": Start() in WebServer: The server is already running");
+                        return;
+                    }
+
+                    // The listener starts empty and gets its prefixes one by one. If they were in the
+                    // collection beforehand, a single bad prefix would make the whole start fail.
+                    this._Listener.Start();
+                    foreach(WebServerPrefixStatus Prefix in this._Prefixes)
+                    {
+                        if(this.RegisterPrefix(Prefix)) { Serving = true; }
+                    }
+
+                    // Without any prefix there is no request to wait for
+                    if(Serving == false) { this._Listener.Stop(); }
+                }
+                this.RaiseOnPrefixStatusChanged();
+
+                // When start-up fails, the method returns without throwing; callers learn the
+                // reasons from GetPrefixStatus.
+                if(Serving == false)
+                {
+                    Debug.WriteLine("### " + DateTime.Now + ": Start() in WebServer: There is no prefix that can be served");
+                    return;
+                }
             }
             catch(Exception e)
             {
@@ -322,15 +384,17 @@
         {
             try
             {
-                // Close the listener in an orderly way
-                this._Listener.Stop();
-
-                // Clear prefixes from listener
-                foreach(string URIPrefix in _URIprefixes)
-                {
-                    // _URIprefixes is kept, so a later Start registers the same prefixes again.
-                    this._Listener.Prefixes.Remove(URIPrefix);
-                }
+                bool Changed;
+                lock(this._PrefixLock)
+                {
+                    // Close the listener in an orderly way
+                    this._Listener.Stop();
+
+                    // Clear prefixes from listener
+                    // _Prefixes is kept, so a later Start registers the same prefixes again.
+                    Changed = this.ReleasePrefixes();
+                }
+                if(Changed) this.RaiseOnPrefixStatusChanged();
 
             } 
             catch(Exception e)
@@ -338,10 +402,68 @@
                 System.Diagnostics.Debug.WriteLine("### " + DateTime.Now + ": Stop() in WebServer: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the state of every prefix, in the order in which they were added.
+        /// The result is a copy, so it does not follow later changes.
+        /// </summary>
+        public WebServerPrefixStatus[] GetPrefixStatus()
+        {
+            lock(this._PrefixLock)
+            {
+                return this._Prefixes.ConvertAll(
+                    Prefix => new WebServerPrefixStatus(Prefix.URIprefix, Prefix.IsServed, Prefix.Error)).ToArray();
+            }
+        }
         #endregion "API..."
 
 
         #region "Helper methods"
+        // The three prefix helpers below expect the caller to hold _PrefixLock.
+
+        private WebServerPrefixStatus FindPrefix(string URIprefix)
+        {
+            return this._Prefixes.Find(Prefix => Prefix.URIprefix == URIprefix);
+        }
+
+        /// <summary>
+        /// Registers one prefix with the running listener and notes the outcome.
+        /// A failure concerns this prefix only and is not thrown.
+        /// </summary>
+        private bool RegisterPrefix(WebServerPrefixStatus Prefix)
+        {
+            try
+            {
+                this._Listener.Prefixes.Add(Prefix.URIprefix);
+                Prefix.IsServed = true;
+                Prefix.Error = String.Empty;
+            }
+            catch(Exception e)
+            {
+                Prefix.Error = e.Message;
+                Debug.WriteLine("### " + DateTime.Now + ": RegisterPrefix in WebServer: " + Prefix.URIprefix + ": " + e.Message);
+            }
+            return Prefix.IsServed;
+        }
+
+        /// <summary>
+        /// Takes all served prefixes out of the listener. Returns false if there were none.
+        /// </summary>
+        private bool ReleasePrefixes()
+        {
+            bool RetVal = false;
+            foreach(WebServerPrefixStatus Prefix in this._Prefixes)
+            {
+                if(Prefix.IsServed == true)
+                {
+                    this._Listener.Prefixes.Remove(Prefix.URIprefix);
+                    Prefix.IsServed = false;
+                    RetVal = true;
+                }
+            }
+            return RetVal;
+        }
+
         public static bool HttpListenerPortAvailable(int Port)
         {
             bool RetVal = false;
@@ -374,4 +496,28 @@
         #endregion "Helper methods"
     } // Class WebServer
     #endregion "WebServer"
+
+    #region "WebServerPrefixStatus"
+    /// <summary>
+    /// Tells whether a prefix of a WebServer is being served and, if not, what stood in the way.
+    /// </summary>
+    public sealed class WebServerPrefixStatus
+    {
+        internal WebServerPrefixStatus(string URIprefix, bool IsServed, string Error)
+        {
+            this.URIprefix = URIprefix;
+            this.IsServed = IsServed;
+            this.Error = Error;
+        }
+
+        public string URIprefix { get; private set; }
+
+        public bool IsServed { get; internal set; }
+
+        /// <summary>
+        /// Reason why the last registration failed; empty if it succeeded or was never tried.
+        /// </summary>
+        public string Error { get; internal set; }
+    } // Class WebServerPrefixStatus
+    #endregion "WebServerPrefixStatus"
 }
